Five analytics events that check their properties (Server Selected, News Item Selected, Successfully Opened Client, Empire Created on Server and Joining Server Failed) each carry their own full copy of the rule for a failed check: throw in strict mode, log otherwise. The copies differ only in the event name in the exception text, so any change to the rule has to be made five times and can easily drift. State that rule once for all five events. Exception type, message texts, log texts and the order relative to the send must stay as they are.

What I see in these five events is one decision written out five times. After the validation messages are collected and handed to `ObvolinInvoke.Invoke`, each event looks at `__STRICT__`. If it is on and the list is not empty, it throws a `System.ArgumentException` built from the first message. If it is off, it walks the list and logs every message with the bracketed prefix. The only part that differs in the executable code is the event name inside the exception text.

That is a real maintenance weakness, because the rule belongs to the class and not to any single event. If someone wants the exception to report all messages, or wants the non-strict path to warn instead of log, they have to find and change five copies. Missing one compiles without complaint and leaves one event behaving differently from the rest. The copies have already diverged in small ways: four sit at one indentation level and the fifth sits one deeper, and the explanatory comments are spread over some of them and absent from others.

The shape I want is a private method, `HandleValidationMessages`, that takes the event name and the collected list and applies the rule. Each event then makes one call where the block stands now. I put it right after the property checks and before the event methods, because it sits between the two: it consumes what the checks produce, and the events call it.

Inside the method I can also flatten the branches. Today the code nests a count test inside the strict test and puts the loop in an else. I combine the two conditions into one guard that throws, and let the loop follow it unconditionally. The only combination that takes a new path is strict mode with an empty list, which now reaches the loop. Looping over an empty list does nothing, so that case still ends with no exception and no log. With strict on and at least one message, the throw happens before the loop, so nothing is logged in that case either, just as now.

I consider going further and pulling the collection of messages or the `ObvolinInvoke.Invoke` call into the shared method as well. I decide against it. Each event picks its own checks and passes its own pair of string arguments to the invoke, so a wider method would need more parameters and would hide what is specific to the event. The rule for a failed check needs only a name and a list, which makes it a natural boundary. Those string arguments stay exactly where they are and I have no reason to touch them.

Another possibility is to return a bool that tells the event whether to send. That would change what strict mode does, since a caller gets an exception today and would get a silently dropped event instead. The throw has to stay a throw, and it has to leave the event method before the property dictionary is built. A call in the same position gives exactly that, because the exception propagates straight through the event method.

Take Server Selected with a list holding one message whose text is "name missing". Under the present lines in strict mode the result is an `ArgumentException` reading "Error sending event 'Server Selected': name missing". Under the new lines the name arrives as the argument "Server Selected" and is placed between the same quotes, so the text is identical. With strict off, both versions log "[obvolin] name missing" once and go on to the send.

Joining Server Failed makes a good second example, since it adds more than one kind of check to its list. Suppose the list holds "first" and "second". In strict mode both versions throw "Error sending event 'Joining Server Failed': first" and never mention "second". In non-strict mode both log "first" and then "second", in list order. Because I pass the list as it stands and still read index zero, the order in which an event adds its checks keeps deciding which message wins.

The event names are now plain string arguments, so the main risk in this work is a typing slip. Each one has to match the name in the exception text it replaces, including the lower-case "on" in "Empire Created on Server". I take them character for character from the present texts.

There is one small difference that someone debugging could notice: the stack trace of the exception, and any trace attached to the log entries, starts in `HandleValidationMessages` with the event method as the next frame. The event is still named in the exception message and still present in the trace, so I accept that. The public event methods keep their signatures. The launcher window, for instance, passes a game's id and name to `ServerSelected` and `EmpireCreatedOnServer`, and those calls are unaffected.

The comments need some care. The remarks about only the first message being used, and about logging in non-strict mode, describe the shared rule, so they belong on the new method. The remark in Server Selected that strict mode throws before the properties are built stays true at the call and stays there. The one in Joining Server Failed, that a failed check aborts reporting the join failure itself, is specific to that event, so I keep it directly above its call.

A test should pin the four combinations of strict on or off with an empty or non-empty list, and should compare the full exception text for each of the five events, since that is where a wrong name would show up. It should also use a two-message list to fix that strict mode reports the first and non-strict mode logs both in order. Strict mode is held in a private static field, so such a test probably needs reflection to switch it, and it should restore the value afterwards.

@@ -141,6 +141,22 @@
                 yield return assertionFunS1KLWYiI;
         }
 
+        /// <summary>
+        /// Applies the shared rule for failed property checks: strict mode throws with the first
+        /// message only, non-strict mode logs every message and lets the caller go on to the send.
+        /// </summary>
+        private static void HandleValidationMessages(string eventName, List<ObvolinAssertMessage> validationMessages)
+        {
+            if (__STRICT__ && validationMessages.Count > 0)
+            {
+                throw new System.ArgumentException($"Error sending event '{eventName}': {validationMessages[0].Message}");
+            }
+            foreach (var assertMessage in validationMessages)
+            {
+                UnityEngine.Debug.Log($"[obvolin] {assertMessage.Message}");
+            }
+        }
+
         /////////////////////////////
         // Event Methods
         /////////////////////////////
@@ -206,24 +222,7 @@
             ObvolinInvoke.Invoke("CbzCPoFFDL", "56f534ff6c8de948953e754675db131476adfa550027904c4047824ab881fd3d", validationMessages);
             // Strict mode throws before the properties are built, so a failed check means the
             // event is never sent to Mixpanel; non-strict mode only logs and still sends.
-            if (__STRICT__)
-            {
-                if (validationMessages.Count > 0)
-                {
-                    // Only the first validation message is placed in the exception; any later ones
-                    // are dropped.
-                    throw new System.ArgumentException($"Error sending event 'Server Selected': {validationMessages[0].Message}");
-                }
-            }
-            else
-            {
-                // In non-strict mode each message is logged with an [obvolin] prefix and execution
-                // continues to the send.
-                foreach (var assertMessage in validationMessages)
-                {
-                    UnityEngine.Debug.Log($"[obvolin] {assertMessage.Message}");
-                }
-            }
+            HandleValidationMessages("Server Selected", validationMessages);
             }
 
             // In Prod no check runs, so a null server name is added and sent as it is.
@@ -457,22 +456,7 @@
             validationMessages.AddRange(AssertNewsItemName(newsItemName));
                 
             ObvolinInvoke.Invoke("G7M_A9V6Vo", "fcb6c62d6db505d89cf73161e85c5359dedfa4c41f2ddda350ff66bff8705544", validationMessages);
-            if (__STRICT__)
-            {
-                if (validationMessages.Count > 0)
-                {
-                    // The exception names the event, so a failure can be traced to this call.
-                    throw new System.ArgumentException($"Error sending event 'News Item Selected': {validationMessages[0].Message}");
-                }
-            }
-            else
-            {
-                foreach (var assertMessage in validationMessages)
-                {
-                    // Non-strict path logs the name check result and still sends the event.
-                    UnityEngine.Debug.Log($"[obvolin] {assertMessage.Message}");
-                }
-            }
+            HandleValidationMessages("News Item Selected", validationMessages);
             }
 
             var mixpanelProperties = new Dictionary<string, object>();
@@ -496,20 +480,7 @@
             validationMessages.AddRange(AssertServerName(serverName));
                 
             ObvolinInvoke.Invoke("dJPzNqE1pN", "143d6ebcb3aabee7a56fff0883e33514a5ffe6ae8b43f610c399e690e01f1a1e", validationMessages);
-            if (__STRICT__)
-            {
-                if (validationMessages.Count > 0)
-                {
-                    throw new System.ArgumentException($"Error sending event 'Successfully Opened Client': {validationMessages[0].Message}");
-                }
-            }
-            else
-            {
-                foreach (var assertMessage in validationMessages)
-                {
-                    UnityEngine.Debug.Log($"[obvolin] {assertMessage.Message}");
-                }
-            }
+            HandleValidationMessages("Successfully Opened Client", validationMessages);
             }
             
             var mixpanelProperties = new Dictionary<string, object>();
@@ -537,20 +508,7 @@
                 
             // Only the server name is checked; the success flag is sent as given.
             ObvolinInvoke.Invoke("_ilwEzCcjL", "eb3651abdef153014e32323ae3a748d4a9d62f6b06b11f0d7a18eb5b26d9cdfc", validationMessages);
-            if (__STRICT__)
-            {
-                if (validationMessages.Count > 0)
-                {
-                    throw new System.ArgumentException($"Error sending event 'Empire Created on Server': {validationMessages[0].Message}");
-                }
-            }
-            else
-            {
-                foreach (var assertMessage in validationMessages)
-                {
-                    UnityEngine.Debug.Log($"[obvolin] {assertMessage.Message}");
-                }
-            }
+            HandleValidationMessages("Empire Created on Server", validationMessages);
             }
 
             var mixpanelProperties = new Dictionary<string, object>();
@@ -580,22 +538,9 @@
                 validationMessages.AddRange(AssertFailureMessage(failureMessage));
                 
                 ObvolinInvoke.Invoke("DccgxQR83l", "01ecd20c3e3015d48ad4e863e3bd8297c797a34977da56c3ed2072a16157a801", validationMessages);
-                if (__STRICT__)
-                {
-                    if (validationMessages.Count > 0)
-                    {
-                        // A failure here aborts reporting the join failure itself, since the throw
-                        // comes before the send.
-                        throw new System.ArgumentException($"Error sending event 'Joining Server Failed': {validationMessages[0].Message}");
-                    }
-                }
-                else
-                {
-                    foreach (var assertMessage in validationMessages)
-                    {
-                        UnityEngine.Debug.Log($"[obvolin] {assertMessage.Message}");
-                    }
-                }
+                // In strict mode a failure here aborts reporting the join failure itself, since the
+                // throw comes before the send.
+                HandleValidationMessages("Joining Server Failed", validationMessages);
             }
 
             var mixpanelProperties = new Dictionary<string, object>();
